When capturing an authorized card fails, the cashier gets an error box whose only answer is OK, and OK always starts another attempt. If the terminal stays offline or keeps refusing, there is no way out of that prompt. A caller should be able to ask for a capture that the cashier can give up after a failure, for one card or for a list. The capture then reports failure, and the caller can tell the cashier's decision from an error and knows which card it stopped on. Captures that do not ask for this must behave exactly as today.

The single-card ProcessTransactionCapture runs inside while (true). After a failed attempt it shows a box built with MessageBoxButtons.OK, throws the answer away and falls through to the next turn of the loop. Its comment says so directly: closing the box does not cancel anything. The summary above the method confirms the other half, that false comes back only when an exception is thrown. So a cashier facing a terminal that is switched off for good can press OK, or close the box, and either way the next attempt starts.

That makes sense as a default, because an authorized sale should be captured and a moment's network trouble should not lose it. What is missing is the case where retrying is pointless. The cause is small: the prompt offers one button and the loop never looks at the result. Giving the prompt a second answer, and the method a way to pass that answer on, is enough to solve it.

I make this opt-in rather than changing the box for everyone. Today a false from a capture means an exception, and existing callers may lean on that. The register's tender code does void authorized cards and stops when a void fails, so the program probably already knows how to back out, but I still have to check what each capture caller does with false. An optional last parameter, allowCancel, defaulting to false, leaves those calls compiling and behaving as before. VoidTransactionAuth already takes an optional additionalMessage, so the style is familiar here.

I consider a limit on the number of attempts and reject it. Any number I pick would be a guess, and it would take the decision away from the person who can see whether the terminal is being plugged back in. A timeout on the wait is worse, since it could abandon a command that the terminal is still working on. The prompt appears only after an attempt has finished with a result, so it is the safe moment to stop.

A bare false is not quite enough for the caller. With allowCancel there are two reasons for it, an exception or a decision by the user, and after a list the caller also needs to know where it stopped. I cover both with one public field, CaptureCancelledCard, next to MessageForCustomer and StatusForLog, which callers already read after a call. It holds the card the user gave up on and is null after any other ending. A separate flag would answer only the first question, and an out parameter would force every existing call to change.

The field has to be cleared at the right time, or a stale card could make a later exception look like a decision. The single-card method sets it to null before entering the loop. The list overload clears it as well, because an empty list returns true without ever calling the single-card method. Other operations do not touch it, which departs from the file's opening remark that every operation overwrites the shared fields, so that remark needs a sentence about the exception.

Take a list of two cards, A and B, where A succeeds and B fails with the customer message "No connection". Under the present lines the box ends with "Response message: No connection. Click on OK button to retry.", and B is tried again after every answer. Without allowCancel the new code shows the same text with the same single button and starts again in the same way, since ConfirmCaptureRetry returns true there whatever the user does.

With allowCancel set, the same failure shows the same opening sentences, but the ending becomes "Click on Retry button to try again or on Cancel button to stop." and the buttons are Retry and Cancel. Retry goes round the loop as before. Cancel stores B in CaptureCancelledCard and returns false, and the list overload passes that false on without trying any card after B. A stays captured, which is what the comment in the list method already says about cards handled before the stopping point.

Closing the box deserves a thought, because its meaning differs between the two forms. An OK-only box gives OK when closed, so it means retry. A Retry/Cancel box gives Cancel when closed or dismissed with Escape, so it means stop. I accept that, since it is the usual Windows reading, and I state it in the helper's summary. Retry stays the default button, so pressing Enter without reading still tries again, as it does today.

Giving up leaves the authorization itself in place. I do not void it from inside the capture, because with A already captured the right follow-up depends on the sale: the caller may want to void only B, undo A as well, or ask for another tender. VoidTransactionAuth takes the card it should act on, so the caller can hand it CaptureCancelledCard directly, and I say so in that method's comment. If there are cards after B in the list, they were never sent for capture, and the caller has to deal with those too.

The prompt moves into its own private method, ConfirmCaptureRetry, rather than growing inside the loop. The shared opening is then formatted once, and the loop keeps a single question: try again or stop. The call stays inside the existing try, so an exception while showing the box still ends in the same catch and returns false, with CaptureCancelledCard still null. The single-card summary must change as well, because it would otherwise still claim that only an exception gives false.

A test with a fake terminal should pin down five things. A failure followed by a success with allowCancel left out shows the OK box and returns true. Cancel returns false with the field set to that very card. In a list, Cancel on the second card leaves the third without a capture command. An exception returns false with the field null. An empty list after a cancelled capture returns true and clears the field. The boxes are modal, so the cases that show one probably need a manual run or some window automation.

@@ -7,6 +7,7 @@
  * failure, the log row is closed with process step 2 and an error box is shown. ProcessorForm uses
  * the same send-then-pump wait for the stored-procedure requests. The shared fields are
  * overwritten by every operation, so callers must read them right after the call that set them.
+ * CaptureCancelledCard is the exception: only the capture calls clear or set it.
  */
 using MelreVex.Wireless.Client;
 using MelreVex.Wireless.Documents.Sales;
@@ -50,6 +51,12 @@
         /// failed transaction's log row is closed.
         /// </summary>
         public int StatusForLog;
+        /// <summary>
+        /// The card on which the user gave up a failed capture, or null when the latest capture
+        /// call ended in any other way. Only captures started with allowCancel can set it, so a
+        /// caller that gets false can tell the user's decision from an exception.
+        /// </summary>
+        public CreditCardInfo CaptureCancelledCard;
         /// <summary>
         /// Sent as CreditCardAuthorizationLogID by every Callspsl_CreditCardAuthorizationLog_UPDATE
         /// call. It is set by ProcessTransactionAuthorize or copied from card.CCLogID in the
@@ -278,14 +285,19 @@
         /// <summary>
         /// Processes capture command for all cards,
         /// If method fails one of cards, method will stop and return false.
-        /// </summary>
-        public bool ProcessTransactionCapture(List<CreditCardInfo> cards, Action enableAction, Action<CreditCardInfo> okAction)
-        {
+        /// With allowCancel the user can also give up on a failed card, which stops the list there;
+        /// the cards after it are not sent for capture.
+        /// </summary>
+        public bool ProcessTransactionCapture(List<CreditCardInfo> cards, Action enableAction, Action<CreditCardInfo> okAction, bool allowCancel = false)
+        {
+            // Cleared here as well, because an empty list never reaches the single-card method.
+            this.CaptureCancelledCard = null;
+
             // Captures cards in list order and stops at the first false; cards captured before
             // that point stay captured. An empty list returns true.
             foreach (var card in cards)
             {
-                if (!this.ProcessTransactionCapture(card, enableAction, okAction))
+                if (!this.ProcessTransactionCapture(card, enableAction, okAction, allowCancel))
                     return false;
             }
 
@@ -294,12 +306,16 @@
 
         /// <summary>
         /// Captures one authorized card. The method keeps retrying until the terminal reports
-        /// success, and after each failure the user confirms an error box before the next attempt.
-        /// It returns true when the terminal is not used (ProcessOnTerminal false) or the receipt
-        /// is a Return, and returns false only when an exception is thrown.
-        /// </summary>
-        public bool ProcessTransactionCapture(CreditCardInfo card, Action enableAction, Action<CreditCardInfo> okAction)
-        {
+        /// success, and after each failure the user answers an error box before the next attempt.
+        /// With allowCancel that box also lets the user give up, and the card is then kept in
+        /// CaptureCancelledCard. It returns true when the terminal is not used (ProcessOnTerminal
+        /// false) or the receipt is a Return, and returns false only when the user gives up or an
+        /// exception is thrown.
+        /// </summary>
+        public bool ProcessTransactionCapture(CreditCardInfo card, Action enableAction, Action<CreditCardInfo> okAction, bool allowCancel = false)
+        {
+            this.CaptureCancelledCard = null;
+
             while (true)
             {
                 try
@@ -390,12 +406,13 @@
                             enableAction();
                         }
 
-                        // Closing this box does not cancel anything; the while loop simply starts
-                        // another attempt.
-                        MessageBox.Show(string.Format("There was a problem completing a transaction. " +
-                                                          "Please check if device is turned on and connected to network. " +
-                                                          "Response message: {0}. Click on OK button to retry.", MessageForCustomer),
-                            ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The log row is already closed at this point, so giving up only has to
+                        // remember the card. Otherwise the while loop starts another attempt.
+                        if (!this.ConfirmCaptureRetry(allowCancel))
+                        {
+                            this.CaptureCancelledCard = card;
+                            return false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -406,6 +423,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a failed capture to the user and returns true when another attempt should start.
+        /// Without allowCancel the box has only an OK button, and closing it in any way means
+        /// retry. With allowCancel it offers Retry and Cancel, and closing it counts as Cancel.
+        /// </summary>
+        private bool ConfirmCaptureRetry(bool allowCancel)
+        {
+            var problem = string.Format("There was a problem completing a transaction. " +
+                                        "Please check if device is turned on and connected to network. " +
+                                        "Response message: {0}. ", this.MessageForCustomer);
+
+            if (!allowCancel)
+            {
+                MessageBox.Show(problem + "Click on OK button to retry.",
+                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            var answer = MessageBox.Show(problem + "Click on Retry button to try again or on Cancel button to stop.",
+                ResManager.DefaultMessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
 		/// <summary>
@@ -415,7 +455,8 @@
         {
             // Voids an authorization that has not been captured, for one card. Its preconditions
             // and type mapping match the capture method, but it runs a single attempt with no
-            // retry loop.
+            // retry loop. A caller can pass CaptureCancelledCard here after the user has given up
+            // on a capture.
             try
             {
                 if (!_Pinpad.ProcessOnTerminal)
